When a job test fails, disposing the install root deletes the whole temporary folder: the root, the stand-in machine's registry and service state, and the logs the service wrote. Nothing is left to look at afterwards. Setting RALDAVIO_KEEP_ROOT should leave the folder in place after its processes are stopped, with a record of each command started and how it exited.

Dispose does several things in a fixed order. It asks the stand-in sc.exe to stop every service that has a pid file under the machine's services folder. It then kills every process that Exec started that is still running, and disposes each one. Next it kills any other process whose image lies under Root. Last, it calls Directory.Delete on _folder. That final delete is unconditional. In a failing test the stand-in registry values, the data folder and the updates folder all vanish with the folder, and the only remaining evidence is the assertion message. The header comment says this outright: the fixture "removes both".

I want an opt-in, read from the environment, so a developer can rerun one failing test without touching any test code. A constructor parameter would need every test to change. A property set from a test would need a code change just to debug. An environment variable matches how the fixture already passes RALDAVIO_STAND_IN to the processes it starts. Any non-empty value switches it on; an unset or empty variable keeps the current behaviour exactly. The processes still have to be stopped when the folder is kept. Otherwise services and clients would keep running from a folder nobody cleans up, so only the final delete is skipped.

The folder alone does not show what ran. While disposing each process in _started, I collect one line for it: its exit code, a tab, the StartInfo file name and its arguments joined by spaces. Processes launched through Process.Start keep their StartInfo, and by that point every one of them has exited, either on its own or through Kill and WaitForExit, so ExitCode is safe to read. The sc.exe stop calls run through Tool, which adds them to _started before that loop begins, so they show up in the record too. When the variable is set, the lines go to a file named commands in _folder, and the folder path is written to standard error. The folder name is random, since it comes from CreateTempSubdirectory with the prefix raldavio-job-, so printing it saves searching the temp directory.

For example, a test that runs Run("bin", "status") and then disposes leaves nothing today. With RALDAVIO_KEEP_ROOT=1 it leaves the folder, containing root, machine and a commands file. That file has a line like "0", a tab, then the path to bin/RaldavioOfficeStagingService.exe and "status". A client that was still running and got killed shows its kill exit code instead. With the variable unset, Dispose still ends in Directory.Delete(_folder, true), just as now.

The header comment has to say that removal is skipped when the variable is set. The lines under uses need no change, because nothing they call changes signature or behaviour. A check worth having is that a kept folder still exists after Dispose and its commands file has one line per started process.

@@ -6,7 +6,9 @@
 // An install root laid out in a temporary folder (bin/ with the service and the client, updates/,
 // data/ as the DataRoot) beside a stand-in machine of its own, and the service run from it as a
 // process on the stand-ins in stubs/bin. Disposing stops the services it started, ends every process
-// that runs from the root (the recovery tasks' and the clients' that the stand-ins started) and removes both.
+// that runs from the root (the recovery tasks' and the clients' that the stand-ins started) and removes both,
+// unless RALDAVIO_KEEP_ROOT is set: then it leaves the folder in place for inspection, with a file
+// "commands" listing each process it started and its exit code, and prints the folder's path.
 public sealed class InstallRoot : IDisposable
 {
     internal const string OfficeKey = @"SOFTWARE\Raldavio Office Staging";
@@ -111,6 +113,7 @@
 
     public void Dispose()
     {
+        var commands = new List<string>();
         var runs = Path.Combine(Machine, "services");
         if (Directory.Exists(runs))
         {
@@ -126,6 +129,7 @@
                 process.Kill(true);
                 process.WaitForExit();
             }
+            commands.Add(process.ExitCode + "\t" + process.StartInfo.FileName + " " + string.Join(' ', process.StartInfo.ArgumentList));
             process.Dispose();
         }
         foreach (var process in Process.GetProcesses())
@@ -146,6 +150,12 @@
                 }
             }
         }
+        if (Environment.GetEnvironmentVariable("RALDAVIO_KEEP_ROOT") is { Length: > 0 })
+        {
+            File.WriteAllLines(Path.Combine(_folder, "commands"), commands);
+            Console.Error.WriteLine("kept install root: " + _folder);
+            return;
+        }
         Directory.Delete(_folder, true);
     }
 
